The attribute triangle is not drawn on the chart. Corner positions are worked out around the origin, but the line renderers are never told to treat them as local. A renderer in world space (Unity's default) puts the outline around the world origin, in world units, wherever the chart sits on screen. Even when it happens to look right, it does not follow a popup or list item that moves after drawing. The triangles should always centre on the chart, measure Radius in the chart's own units, and stay on it when it moves.

SetTriangle builds four points for a LineRenderer: one per attribute group along the fixed corner angles (90, 210 and 330 degrees), then the first corner again to close the outline. Each corner is a unit direction times Radius times the clamped share of the maximum, so every point is measured from (0,0,0). The points go straight into positionCount and SetPositions. Nothing in the method sets which space the line draws in. The comment on Radius calls it the distance "from the centre", and the only sensible centre is the chart's own position.

A LineRenderer reads its positions in world space unless useWorldSpace is off. This class never turns it off, so the picture depends on how each prefab happens to be set. With world space, the triangle centres on the world origin and Radius counts in world units, not UI units. Take a chart at world position (3, 2, 0) with unit scale and an offense group at half of MaxAttrGroup. The offense corner lands at world (0, 50, 0), not at (3, 52, 0). Under a scaled UI root the error is worse still. The current and potential triangles then end up far from the chart, or off screen.

There is a quieter form of the same fault. The chart sits in popups and scrolling lists: the team info popup, the profile popup, tactic cards, mission stages. Positions written in world space are fixed when CreateTriangle runs. When the container slides in, scrolls or is re-laid out afterwards, the outline stays behind. The profile popup also shows the potential triangle later through ActivatePotentialMesh and tweens its colour, so any drift shows up there first.

My fix is to make SetTriangle always work in local space. It switches useWorldSpace off on the renderer it fills. Corners are still computed in the chart's local space, which keeps the meaning of Radius. Each corner is then converted into the line's own local space. That way the outline is anchored to the chart even if a LineRenderer lives on a child that is offset or scaled. A small private helper does the conversion: the point goes through the chart transform's TransformPoint, then the line transform's InverseTransformPoint. When the line is on the chart's own GameObject, the point is returned unchanged, which skips two matrix multiplications and any float error they add.

I considered converting the corners to world coordinates and leaving world space on. That fixes the first placement but not the drift, since the points freeze at the chart's position at draw time. I also considered forcing useWorldSpace off and writing the raw corners with no conversion. That is enough when the line sits on the chart or on a child at its centre. But it quietly assumes a prefab layout the code cannot check, and a child line with an offset would carry that offset into the triangle. The conversion costs a few lines and removes the assumption. I leave the renderers' width settings alone; the task is about where the corners land, not how thick the outline is.

For a prefab that already draws in local space, with the line on the chart or on a child at the chart's origin with no extra rotation or scale, the conversion is the identity. The triangle looks exactly as it does today. Back to the earlier example, now with the chart at (3, 2, 0), the line on the chart and local space forced: the offense corner is stored as local (0, 50, 0) and drawn at world (3, 52, 0). The tactic corner at full share is local (cos 210° · 100, sin 210° · 100, 0), about (−86.6, −50, 0), and is drawn at about (−83.6, −48, 0). Moving the chart one unit to the right moves the whole outline with it, with no redraw.

Everything else in SetTriangle stays as it is. The groups are still offense, tactic and mental in that order, max is still MaxAttrGroup times the player count with the count held at one or more, shares are still clamped to the unit range, and the first point is still repeated at the end. The closing point is copied after conversion, so it matches the first corner exactly and the outline stays closed. Both public CreateTriangle overloads, ActivatePotentialMesh and PlayPotentialAnim keep their signatures and behaviour. Every existing caller, from the per-match stats that pass one player to the tactic card that passes five, still compiles and gets the same shape.

The potential triangle goes through the same SetTriangle call. It gets local space the first time it is laid out for a player's own member, which is the case where ActivatePotentialMesh may later show it. For other users' data it is not laid out and stays hidden, as before. That path is untouched: it never called SetTriangle, so its settings never mattered.

The comments need updating where they become incomplete. The class summary should say that the triangles are centred on the chart. The Radius comment should say its distance is measured in the chart's local units. The SetTriangle comment should say the points are handed over in the line's local space and therefore follow the chart.

A test should place a chart with both renderers at a non-zero world position, call CreateTriangle with a known attribute, and check that the first position read back, turned into world space through the line's transform, equals the chart's position plus the expected offense offset. It should then move the chart and check the world corners moved by the same amount. A second case should give a line renderer a child offset and scale, and check the corners still land relative to the chart and not the child. A third should confirm that a line on the chart itself gets the raw local corners, equal to the share times Radius along each angle.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The attribute triangle: one corner each for offense, tactic and mental, at the share of
     /// the config's MaxAttrGroup that the group reaches. A second triangle shows a member's
-    /// potential once every potential stat is revealed.
+    /// potential once every potential stat is revealed. Both triangles are centred on the chart's
+    /// own position and stay on it when the chart moves.
     /// </summary>
     public class ChartAttrDisplay : MonoBehaviour
     {
@@ -19,7 +20,7 @@
         public LineRenderer PotentialTriangle;
         public TweenColor PotentialTween;
         /// <summary>
-        /// Distance from the centre to a corner at the full MaxAttrGroup.
+        /// Distance from the centre to a corner at the full MaxAttrGroup, in the chart's local units.
         /// </summary>
         public float Radius = 100f;
 
@@ -72,24 +73,42 @@
 
         /// <summary>
         /// Four points: the three corners and the first one again to close the outline. A group
-        /// above the maximum stops at the full radius.
+        /// above the maximum stops at the full radius. The corners are laid out around the chart's
+        /// own position and handed to the line in its local space, so the outline sits on the chart
+        /// wherever the chart is placed and follows it when it moves.
         /// </summary>
         private void SetTriangle(LineRenderer triangle, PlayerAttribute attr, int playerCount)
         {
             int[] groups = { attr.GetOffense(), attr.GetTactic(), attr.GetMental() };
             float max = BaseInstanceSystem<SystemStatic>.GetInstance().General.MaxAttrGroup * Mathf.Max(playerCount, 1);
 
+            Transform lineTransform = triangle.transform;
             Vector3[] points = new Vector3[groups.Length + 1];
             for (int i = 0; i < groups.Length; i++)
             {
                 float angle = _cornerAngles[i] * Mathf.Deg2Rad;
                 float share = Mathf.Clamp01(groups[i] / max);
-                points[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (Radius * share);
+                Vector3 corner = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (Radius * share);
+                points[i] = ToLineSpace(lineTransform, corner);
             }
             points[groups.Length] = points[0];
 
+            triangle.useWorldSpace = false;
             triangle.positionCount = points.Length;
             triangle.SetPositions(points);
         }
+
+        /// <summary>
+        /// Turns a point given in the chart's local space into the local space of the line's own
+        /// transform. A line on the chart itself takes the point unchanged.
+        /// </summary>
+        private Vector3 ToLineSpace(Transform lineTransform, Vector3 chartPoint)
+        {
+            if (lineTransform == transform)
+            {
+                return chartPoint;
+            }
+            return lineTransform.InverseTransformPoint(transform.TransformPoint(chartPoint));
+        }
     }
 }
